The image export template only lets callers switch the border around the printable area on or off. Its colour and thickness cannot be chosen. That is a problem when the background is dark, where a dark border disappears, and when a one-pixel line is too faint on a large preview. Callers should be able to set the border colour and width on the template. Defaults should keep today's plain thin black outline. A width below one pixel should be refused when it is set, rather than producing an invisible or broken border later.

The template class does two jobs. It holds a validated file name template, reached through both `FileNameTemplate` and the hiding `FileName` property. It also carries a few rendering options for the exported preview image: `IncludeMargins`, `IncludeBorder` and `BackgroundColor`. The constructor validates the template first and then sets the defaults: no margins, a border, and a white background. `BackgroundColor` is a full `Color`, so the look of the image is already partly configurable. The border, though, is only a bool. Its documentation says that setting it to true "will draw a rectangual border", and nothing says what that rectangle looks like.

That leaves a real gap. A caller who sets `BackgroundColor` to something dark has no way to make the border contrast with it. A caller who wants a heavier frame on a large image cannot ask for one. The options sit side by side, but only the background is a value, not a switch. I want the border to get the same treatment: a colour and a width, both living on this template next to `IncludeBorder`.

I am adding two properties. `BorderColor` is a plain auto-property of type `Color`, matching how `BackgroundColor` is declared. `BorderWidth` is an `int` measured in pixels and backed by a private field, so that its setter can validate. The validation follows the pattern `FileNameTemplate` already uses. The setter rejects bad input immediately, and the constructor writes through the setter, so the field is never in an invalid state. I also add a public `DefaultBorderWidth` constant of 1. Callers can then reset the width without hard-coding the number, and the constructor's default has a name.

For the width check, anything below 1 is rejected. I considered letting 0 mean "no border", but `IncludeBorder` already expresses that. Two independent ways to turn the border off would raise the question of what `IncludeBorder = true` with a width of 0 means. Negative widths have no sensible meaning at all. The setter therefore throws `ArgumentOutOfRangeException`, passing the parameter name, the offending value and the message "The export image border width must be at least one pixel." This keeps the file's habit of a readable sentence as the message. It uses the more specific exception type because this is a range problem, not a missing value. I pass "value" as the parameter name instead of using `nameof`, so nothing depends on a newer language version than the rest of the file appears to use.

I chose an integer over a float. The output is a raster image and the border is described as a rectangle along the printable area, so fractional pixel widths would only introduce antialiasing questions that nobody has asked for. I also considered exposing a `Pen`. That would drag a disposable drawing object into what is otherwise a simple settings holder, and it would tie the template to one rendering approach.

The defaults matter most for compatibility. The constructor keeps its order: the template assignment still comes first, so a blank template still throws `ArgumentException` before any other default is touched. Only after the existing three defaults does it set `BorderColor` to `Color.Black` and `BorderWidth` to `DefaultBorderWidth`. A thin black outline is probably what the renderer draws today when `IncludeBorder` is true, and it is the neutral choice on the existing white background. I update the constructor comment, the `IncludeBorder` documentation and the class summary so none of them describe the border as fixed.

As a worked example, take `new ExportImageTemplate("label.png")`. Today it yields `IncludeMargins` false, `IncludeBorder` true and `BackgroundColor` white, with no border settings at all. Afterwards the same call yields those three values unchanged, plus `BorderColor` black and `BorderWidth` 1. Setting `BorderWidth = 3` then stores 3. Setting `BorderWidth = 0` or `-2` throws `ArgumentOutOfRangeException` and leaves the width at its previous value of 1. `new ExportImageTemplate(" ")` still throws the same `ArgumentException` with the same message as before.

Something else has to change outside this class. The print preview export action builds its task from `ImageTemplate.FileNameTemplate` and `ImageTemplate.BackgroundColor`. It will probably need to copy `BorderColor` and `BorderWidth` across as well, and the task that draws the rectangle will need to honour them. Until then the new properties are accepted and validated but do not yet change the image. That wiring is a separate step, and nothing in the action's existing lines breaks, because no existing member changes name, type or behaviour.

Tests should pin down the following. A fresh template has `BorderColor` equal to `Color.Black` and `BorderWidth` equal to `DefaultBorderWidth`. Widths of 1 and larger round-trip through the property. Widths of 0 and negative values throw `ArgumentOutOfRangeException` and leave the stored value unchanged. A blank template still throws `ArgumentException` from the constructor, with the template message rather than anything border-related.

@@ -4,7 +4,8 @@
 namespace Seagull.Services.PrintScheduler
 {
     /// <summary>
-    /// Extends <see cref="ExportImage"/> to contain a file name template in the <see cref="FileNameTemplate"/>, or <see cref="FileName"/>, properties.
+    /// Extends <see cref="ExportImage"/> to contain a file name template in the <see cref="FileNameTemplate"/>, or <see cref="FileName"/>, properties,
+    /// along with options for the margins, the background and the border of the exported image.
     /// </summary>
     public class ExportImageTemplate : ExportImage
     {
@@ -15,6 +16,17 @@
         private string _fileNameTemplate;
 
         /// <summary>
+        /// The border width, in pixels, used when no other width has been set.
+        /// </summary>
+        public const int DefaultBorderWidth = 1;
+
+        /// <summary>
+        /// Always at least one once constructed, because the constructor writes through the
+        /// validating setter.
+        /// </summary>
+        private int _borderWidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportImageTemplate"/> class.
         /// </summary>
         /// <param name="fileNameTemplate">The <see cref="FileName"/> for the image.</param>
@@ -23,10 +35,12 @@
             // Goes through the validating setter, so a blank template throws ArgumentException
             // before any other default is set.
             FileNameTemplate = fileNameTemplate;
-            // Defaults: no margins, a border around the printable area, and a white background.
+            // Defaults: no margins, a thin black border around the printable area, and a white background.
             IncludeMargins = false;
             IncludeBorder = true;
             BackgroundColor = Color.White;
+            BorderColor = Color.Black;
+            BorderWidth = DefaultBorderWidth;
         }
 
         /// <summary>
@@ -72,9 +86,33 @@
         public bool IncludeMargins {get; set;}
 
         /// <summary>
-        /// Gets or sets a value indicating whether a border will be exported along a printable area, or a rectangle around the margins if <see cref="IncludeMargins"/> is also set to true, or not. If set to true, this will draw a rectangual border.
+        /// Gets or sets a value indicating whether a border will be exported along a printable area, or a rectangle around the margins if <see cref="IncludeMargins"/> is also set to true, or not. If set to true, this will draw a rectangual border
+        /// using <see cref="BorderColor"/> and <see cref="BorderWidth"/>.
         /// </summary>
         public bool IncludeBorder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the border drawn when <see cref="IncludeBorder"/> is set to true.
+        /// </summary>
+        public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the border drawn when <see cref="IncludeBorder"/> is set to true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">BorderWidth must be at least one pixel.</exception>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                // Turning the border off is the job of IncludeBorder, so zero is not accepted here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The export image border width must be at least one pixel.");
+                }
+                _borderWidth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the background color for the print preview image.
